A workflow data sheet can take in columns, rows and cell values, but it offers no way to take any of them out again. Code that needs this must edit the lists itself, and then it is easy to leave a deleted column's values behind in every row or to forget the timestamps.

The sheet should support deleting a column along with its cells, deleting a single row, and deleting every row a given workflow run wrote. Unknown ids should change nothing, timestamps should move only where data changed, and the caller should learn whether, or how much, was removed. Existing operations must behave as before.

The sheet's mutating methods only add or overwrite. AddRow appends to Rows, UpdateCell sets an entry in a row's Cells, and UpdateMailStatus sets a status. Nothing takes data out, so a deletion has to be done on the lists from outside, and whoever does it must know the sheet's internal rules.

The column case is where that goes wrong most easily. Cells are keyed by column id inside each row, so a column and its values live in different places. Suppose a sheet has a column with id c1 and a row whose Cells holds c1 = "kim". Taking the column out of Columns alone leaves "kim" in the row, and CellValue with that row's id and c1 still returns "kim", although no column shows it any more. Writing null through UpdateCell does not help either, because it stores an entry with a null value and leaves the key in place. With RemoveColumn("c1") the column goes, the key goes from the row, and CellValue returns null because there is no entry.

I put the rule in the sheet because it is the only object that holds both the columns and the rows. The alternative is to have each caller clean up, but that repeats the same loop and the same timestamp handling wherever a deletion is offered. The row does its own part through RemoveCell, which drops the key and moves LastUpdated only if there was a key to drop. I keep that method internal, since calling it alone would empty a cell without moving the sheet's own timestamp.

Column ids are not guaranteed to be unique, so RemoveColumn takes out every column with the given id. Two columns sharing an id read the same cell, and removing just the first while deleting the cells would leave the second one blank. If no column matches, the method returns false before touching any row. That means cells orphaned by some earlier direct edit are not swept up by this call. I accept that, because a call that reports nothing removed should not have changed data.

For a single row, RemoveRow should act on the same row that the updates act on. CellValue, UpdateCell and UpdateMailStatus each spell out the same first-match lookup by id, and a deletion would be the fourth copy. I move the lookup into a private FindRow and use it in all four, so an id always means the same row. The three existing methods keep their results: the expression is identical, and the null check after it in the two updates stays where it is.

The third deletion is for undoing a run. The executor stamps each row it creates with the run's id, so the sheet already has what it needs to pick those rows out. With three rows whose run ids are r1, null and r1, RemoveRowsOfRun("r1") leaves the middle row and returns 2, while RemoveRowsOfRun("r9") leaves all three and returns 0. The parameter is a non-null string, but a null slipping through would otherwise equal the null run id of rows that no run wrote and wipe them all. The predicate therefore requires the row's run id to be set.

UpdatedAt follows the same line throughout: it moves when something was removed and stays put when nothing was. A refresh on a miss would make an untouched sheet look modified. The return values serve the same end, since a caller can skip saving or show a message depending on the result. I use a bool for the column and the row, and a count for the run, where the number is what a user would want to be told.

One thing still has to be checked on the calling side. The result record for looping over rows carries a row list next to the sheet, and if that list is probably the sheet's own Rows in some path, deleting rows during the loop would break the enumeration. These methods change the list in place, just as AddRow does, so the hazard is not a new kind, but a loop that wants to delete should walk a copy.

Tests should pin the column case first: the key is absent from Cells afterwards, a row that held a null entry gets a new LastUpdated, and a row without an entry keeps its old one. Then two columns with one id both disappear. An unknown column, row or run id must leave the lists and UpdatedAt as they were. Finally, rows without a run id must survive RemoveRowsOfRun, even when it is handed null.

@@ -29,7 +29,10 @@
     /// Returns null both when no row has rowId and when that row has no entry for columnId.
     /// </summary>
     public string? CellValue(string rowId, string columnId) =>
-        Rows.FirstOrDefault(r => r.Id == rowId)?.Cells.GetValueOrDefault(columnId);
+        FindRow(rowId)?.Cells.GetValueOrDefault(columnId);
+
+    private DataSheetRow? FindRow(string rowId) =>
+        Rows.FirstOrDefault(r => r.Id == rowId);
 
     /// <summary>
     /// Nothing checks for an existing column with the same name or id, so duplicates are appended.
@@ -38,6 +41,22 @@
     {
         Columns.Add(column);
         UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Drops every column with columnId together with its cell in each row, so that no row keeps a
+    /// value without a column. Only rows that had an entry, even a null one, get a new timestamp.
+    /// Returns false and changes nothing when no column has columnId.
+    /// </summary>
+    public bool RemoveColumn(string columnId)
+    {
+        if (Columns.RemoveAll(c => c.Id == columnId) == 0) return false;
+        foreach (var row in Rows)
+        {
+            row.RemoveCell(columnId);
+        }
+        UpdatedAt = DateTime.UtcNow;
+        return true;
     }
 
     public void AddRow(DataSheetRow row)
@@ -52,16 +71,39 @@
     /// </summary>
     public void UpdateCell(string rowId, string columnId, string? value)
     {
-        var row = Rows.FirstOrDefault(r => r.Id == rowId);
+        var row = FindRow(rowId);
         if (row is null) return;
         row.Cells[columnId] = value;
         row.LastUpdated = DateTime.UtcNow;
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Returns false and leaves the timestamp alone when no row has rowId.
+    /// </summary>
+    public bool RemoveRow(string rowId)
+    {
+        var row = FindRow(rowId);
+        if (row is null) return false;
+        Rows.Remove(row);
+        UpdatedAt = DateTime.UtcNow;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes out all rows written by one workflow run and returns how many there were. Rows without
+    /// a run id never match.
+    /// </summary>
+    public int RemoveRowsOfRun(string runId)
+    {
+        var removed = Rows.RemoveAll(r => r.WorkflowRunId is not null && r.WorkflowRunId == runId);
+        if (removed > 0) UpdatedAt = DateTime.UtcNow;
+        return removed;
+    }
+
     public void UpdateMailStatus(string rowId, MailTrackingStatus status)
     {
-        var row = Rows.FirstOrDefault(r => r.Id == rowId);
+        var row = FindRow(rowId);
         if (row is null) return;
         row.MailStatus = status;
         row.LastUpdated = DateTime.UtcNow;
@@ -82,4 +124,13 @@
     /// </summary>
     public string Value(string columnId) =>
         Cells.GetValueOrDefault(columnId) ?? string.Empty;
+
+    /// <summary>
+    /// Removes the entry itself instead of storing null. LastUpdated moves only if there was one.
+    /// </summary>
+    internal void RemoveCell(string columnId)
+    {
+        if (!Cells.Remove(columnId)) return;
+        LastUpdated = DateTime.UtcNow;
+    }
 }
